When ExcelGetCell cannot reach its cell, the error rarely tells a workflow author what to fix. A missing file yields only the bare URL as the message, a missing worksheet gives a clumsy sentence that names neither the workbook nor the sheets it has, and a file that is no readable Excel workbook surfaces the library's own exception without saying which file. Each failure should say what went wrong and with which file, and a wrong sheet name should show the valid ones. An unreadable file should raise InvalidDataException with the original cause kept. Successful reads and cell address errors stay as they are.

ActionBody can fail in three ways before it ever looks at a cell, and in each the person who configured the workflow gets too little to act on. If the file lookup returns null, the code throws a FileNotFoundException built from ItemUrl alone, so the whole message is a URL with no statement of what happened to it. If GetSheet returns null, the HweException names the requested sheet but not the workbook. And SpreadsheetDocument.Open is called bare inside the using statement, so whatever the library throws for bad content goes straight up with no link to the file.

The last one is probably the most confusing in practice. A file in the old .xls format, a password-protected workbook or a damaged upload is not a valid Open XML package, and the library answers with something general about corrupted data. A valid package of the wrong sort, such as a Word document, should end in an OpenXmlPackageException instead. Neither knows the SharePoint URL, because the library only receives a stream. ActionBody is the place that knows both, so the translation belongs here.

I put the open call in a small private method that catches just those two families and rethrows with the URL. The packaging library's FileFormatException derives from FormatException, so catching the base type covers it without depending on which assembly supplies the derived one. I do not want a blanket catch: a network or stream failure while reading is not a verdict on the file's format, and it should keep its own type and text.

For the rethrown type, HweException is the obvious candidate, since the sheet check already uses it. Here it is only called with a message, though, and I would have to check whether it takes an inner exception. InvalidDataException does, it sits in System.IO beside the FileNotFoundException already thrown here, and it keeps the library's exception attached for whoever needs the detail. The cost is that code catching FormatException or OpenXmlPackageException from this action no longer matches. That is a visible change, and the task asks for it.

For the sheet error, the most useful addition is the list of names the workbook really has, because a wrong name is most often a typo or a renamed tab. Take SheetName "Dta" and a workbook report.xlsx with sheets Data and Totals. Today the message is "Error: Worksheet, referred in Dta could not be found". With the new text it is "Error: Worksheet 'Dta' could not be found in 'report.xlsx'. Worksheets in the workbook: 'Data', 'Totals'." The quotes matter too, since a trailing space in a name becomes visible. The type stays HweException and the "Error:" prefix stays, so only the wording moves.

The names come from the Sheet elements of the workbook part, which means hidden sheets appear as well. I accept that: the list describes what the workbook declares, and leaving hidden ones out would make the message incomplete. A sheet element without a name would show as an empty pair of quotes rather than cause a second failure while the first is being reported. The list is only built once the sheet is known to be missing, so a successful read does no extra work.

The missing file keeps its FileNotFoundException, but the URL now also goes into the FileName property and the message becomes a sentence. For ItemUrl "report.xlsx" the message today is just "report.xlsx"; afterwards it is "File 'report.xlsx' could not be found in SharePoint." Code that reads Message as the raw URL would notice, and FileName is the proper place to take it from.

Cell address errors must not be touched. I know that a CellName of "2B" is expected to be refused with exactly "'2B' is not a cell address such as A1.", and that C3 on sheet Data returns "42", so the GetCellText call stays outside the new catch. Tests should pin the sheet message with its list of names, the missing-file message together with FileName, and a plain text file stored as .xlsx giving InvalidDataException with the URL in the message and a non-null InnerException. A Word document makes a good further case, as it takes the other branch of the filter.

@@ -14,6 +14,7 @@
 using Microsoft.SharePoint.Client;
 using System;
 using System.IO;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace WelteNo
@@ -63,6 +64,36 @@
             }
         }
 
+        /// <summary>
+        /// Opens the file content read-only. Content that is not a readable workbook is reported with
+        /// the URL of the file; the library's own exception is kept as the inner exception.
+        /// </summary>
+        private SpreadsheetDocument OpenWorkbook(Stream stream)
+        {
+            try
+            {
+                return SpreadsheetDocument.Open(stream, false);
+            }
+            // FileFormatException, thrown for content that is no package, derives from FormatException.
+            catch (Exception ex) when (ex is FormatException || ex is OpenXmlPackageException)
+            {
+                throw new InvalidDataException(
+                    $"File '{ItemUrl}' could not be opened as an Excel workbook. " +
+                    "It may be in the old .xls format, password-protected, damaged or of another type.", ex);
+            }
+        }
+
+        /// <summary>
+        /// Lists the quoted names of all sheets in the workbook, hidden ones included, for use in an
+        /// error message.
+        /// </summary>
+        private static string ListSheetNames(SpreadsheetDocument document)
+        {
+            var names = document.WorkbookPart.Workbook.Descendants<Sheet>()
+                .Select(sheet => $"'{sheet.Name?.Value}'");
+            return string.Join(", ", names);
+        }
+
         protected override async Task<ExcelGetCellOutput> ActionBody()
         {
             // Validation runs before EnsureSharePoint, so bad input fails without opening a
@@ -73,21 +104,24 @@
 
 
             var file = await sp.cnt.Web.GetFileByUrlAsync( ItemUrl ).ConfigureAwait(false);
-            // A null file becomes a FileNotFoundException that carries the requested URL.
+            // A null file becomes a FileNotFoundException that carries the requested URL, both in
+            // its message and as its FileName.
             if ( file == null)
             {
-                throw new FileNotFoundException(ItemUrl);
+                throw new FileNotFoundException($"File '{ItemUrl}' could not be found in SharePoint.", ItemUrl);
             }
             
             var fileInfo = await sp.GetFileFromFileUrlAsync(file).ConfigureAwait(false);
             ExcelGetCellOutput output = new ExcelGetCellOutput();
             using (var stream = await fileInfo.GetStreamAsync().ConfigureAwait(false) )
-            using (var document = SpreadsheetDocument.Open(stream, false))
+            using (var document = OpenWorkbook(stream))
             {
                 var outputSheet = document.GetSheet(SheetName);
                 if (outputSheet == null)
                 {
-                    throw new HweException($"Error: Worksheet, referred in {SheetName} could not be found");
+                    throw new HweException(
+                        $"Error: Worksheet '{SheetName}' could not be found in '{ItemUrl}'. " +
+                        $"Worksheets in the workbook: {ListSheetNames(document)}.");
                 }
 
                 // Cells that hold shared strings store an index into this table instead of the
